The post-import integrity check judges a package only by the type of its direct owner. If an import leaves packages owning each other in a circle, or a package owning itself, every owner is still a package and nothing is reported, although none of those packages can be reached from the top of the model any more. The check should report each such circle once, as its own kind of problem record. The record should show the whole chain of owners with names, GUIDs and matching rules, so the faulty rule can be found. Existing incorrect-owner and type-change results must stay as they are.

The ownership half of the check fetches a package's owner with GetOwnerObject, looks up that owner's type in the imported view and creates an IncorrectOwner record when the type is neither Package nor NotSet. That is a question about one step upwards. It says nothing about where the chain of owners ends, or whether it ends at all.

That leaves a hole. A tree of packages is sound only if each chain of owners finishes somewhere, and a circle breaks this without breaking the rule about types. If an import maps package A under package B and package B under package A, both owners are packages, so both pass. The same goes for a package that is its own owner. An empty result is supposed to mean that nothing was found, so here the caller is told that all is well about a part of the model that hangs from nothing.

To put values on it: take A with Id {PkgA} owned by B with Id {PkgB}, and B owned by A. Under the present lines ownerType is Package for A and Package for B, the condition is false both times, and the ownership check yields no record. Under the new lines A is looked at first, its owner B is noted, B's owner has the Id {PkgA}, and the walk has come back to its start. One CircularOwnership record results, with Name A, Guid {PkgA} and an OwnerChain holding A and then B. Its text ends in A {PkgA} -> B {PkgB} -> A {PkgA}.

I want this as a record type of its own and not as another use of IncorrectOwner. IncorrectOwner describes one package and one owner of the wrong type, while in a circle no single owner is wrong; the fault lies in the combination. Callers test for IncorrectOwner by type, and one test asserts that exactly one such record exists, so widening its meaning would change what they get. A separate subclass of ProblemRecord still fits the IEnumerable of ProblemRecord they enumerate.

The chain itself is a list of plain ProblemRecord entries. That class already carries the name, the GUID and the matching rule, which is what somebody needs to find the rule that put a package in the wrong place. Listing only GUIDs would be shorter, but it would send the reader back to the model to work out which rule applied to each one. ExternalIdString stays null in these entries, because this code has no source for it.

The walk lives in FindCircularOwnership, which climbs from one package until one of three things happens. If there is no further owner, or the owner has no Id, the chain ends and there is nothing to report. If an owner has the Id of the starting package, the circle is closed. If an owner turns up that the walk has already passed but that is not the start, the package merely hangs below a circle higher up, and the method returns null.

That third case matters for two reasons. Without the set of passed Ids the walk would never finish for a package C owned by A in the example above, since it would go round A and B for ever without meeting C. It also settles who gets blamed: C's own owner is fine, and once A and B are put right C is right too. So C gets no record, and the circle is reported when the loop reaches A or B.

The consequence is that a circle is reported only if at least one of its packages passes importElementFilter. I think that is the right reading of a filter that selects the imported elements to check. The other members of the circle need not pass it, though. Leaving them out of the chain would make the chain look broken, so they are listed regardless, and the comment on OwnerChain says so.

Each member of a circle leads to the same circle, so a naive check would produce as many records as there are packages in it. I keep a set of the Ids already covered and skip a package found in it. An element has one owner, so two different circles cannot share a member, and a covered Id can never hide a second circle. The record is therefore named after whichever member is met first, which depends on the order of the cached elements.

I considered a separate loop over the imported packages, which would keep the three checks apart. The query is deferred, however, and the comment beside it says that the filter runs twice for each element; another loop would run it a third time. The package loop already holds the name and the identifier I need, so the new check goes at its end, after any IncorrectOwner record for the same package. The existing records keep their order among themselves.

The walk does not look at types. If package A is owned by a class that is itself owned by A, the result is an IncorrectOwner record for A followed by a CircularOwnership record. Both statements are true and they call for different repairs, so I would not suppress either. The tolerance for an owner of unknown type stays as well, but the comment there claims that such an owner is not reported as a problem at all. That becomes too broad, because such an owner could still sit on a circle, so it should speak of incorrect owners only.

Matching rules are looked up only once a circle is closed. A dictionary lookup with a null key throws, and a package without an Id should not make a check fail that is meant to report and not throw. Such a package can never close a circle, because only an owner with an Id keeps the walk going, so the lookup is never reached for it. A missing rule leaves MatchingRule null, in the same way as for the other records.

The cost is a climb through the ancestors for every selected package, so it grows with the depth of the package tree. Package trees are probably shallow and the view is a metadata cache, so I accept that and do not keep a record of chains known to be sound. One thing still has to be checked: the wrapper that goes through the problems treats IncorrectOwner specially, and I expect it to handle any other record through ToString, but that should be confirmed.

A test should pin down the pair A and B giving exactly one CircularOwnership with two chain entries in owner order, each with its rule from the dictionary. A package owning itself should give a chain of one entry. A package below a circle, with the filter selecting only that package, should give no such record and, above all, should return. Lastly, an ordinary nesting of three packages should still give an empty result, and a circle of which only B is selected should start its chain at B.

@@ -44,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Packages that own each other in a circle, so that none of them can be reached from the
+        /// top of the model. Name, Guid and MatchingRule are those of the first package met.
+        /// </summary>
+        public class CircularOwnership : ProblemRecord
+        {
+            /// <summary>
+            /// Starts with the package itself; each entry is owned by the next one and the last
+            /// entry by the first. May contain elements that were not selected for the check.
+            /// </summary>
+            public IReadOnlyList<ProblemRecord> OwnerChain { get; set; } = Array.Empty<ProblemRecord>();
+
+            public override string ToString()
+            {
+                // The package is repeated at the end to make the closed circle visible.
+                var steps = OwnerChain.Append(this).Select(element => $"{element.Name} {element.Guid}");
+                var chain = string.Join(" -> ", steps);
+
+                return $"Circular ownership: {base.ToString()} | OwnerChain: {chain}";
+            }
+        }
+
         public class UnsupportedTypeChange : ProblemRecord
         {
             public AllUmlTypes FromType { get; set; }
@@ -58,6 +80,7 @@
         /// <summary>
         /// Gets the cached elements of the `importedModelView` and filters them using the `importElementFilter`.
         /// Can be used after an import operation to check the type changes and that all the owners are appropriate for all the imported packages.
+        /// Imported packages that own each other in a circle are reported as well, with one record for each circle.
         /// </summary>
         /// <param name="importedModelView">The imported model according to UM metadata cache</param>
         /// <param name="currentModelView">The current model according to UM metadata cache</param>
@@ -71,6 +94,8 @@
             // leaves the rule null.
             usedMatchingRules ??= new Dictionary<string, MatchingRule>();
             var problemRecords = new List<ProblemRecord>();
+            // Ids of all the elements on the ownership circles reported so far.
+            var reportedCircleIds = new HashSet<string?>();
             // Deferred query: it is enumerated once per loop below, so the filter runs twice for
             // each element.
             var importedModelReaderElements =
@@ -86,13 +111,14 @@
                 var ownerName = owner?.GetPropertyValue("Name", "MyUml", "NONAME") ?? "";
 
                 // An owner without an Id, or with no object in the imported view, yields NotSet
-                // (or null), and neither is reported as a problem below.
+                // (or null), and neither is reported as an incorrect owner below.
                 var ownerType = owner?.Identifier.Id is { } id
                     ? importedModelView.GetObject((Identifier)id)?.GetUmlType()
                     : AllUmlTypes.NotSet;
 
                 // Packages may only sit under packages; an unknown owner type is tolerated rather
-                // than flagged.
+                // than flagged. Only the direct owner is judged here, the owners above it are
+                // followed by the circle check at the end of the loop.
                 if (ownerType is not AllUmlTypes.Package and not AllUmlTypes.NotSet)
                 {
                     // Only reached when the owner exists with a known non-package type, so owner
@@ -112,6 +138,16 @@
                         OwnerGuid = owner.Identifier.Id,
                         OwnerMatchingRule = ownerMatchingRule
                     });
+                }
+
+                // Every package on a circle leads to the same circle, so only the first one met
+                // reports it.
+                if (!reportedCircleIds.Contains(intermediateObject.Identifier.Id) &&
+                    FindCircularOwnership(importedModelView, intermediateObject.Identifier, name, usedMatchingRules!)
+                        is { } circularOwnership)
+                {
+                    reportedCircleIds.UnionWith(circularOwnership.OwnerChain.Select(entry => entry.Guid));
+                    problemRecords.Add(circularOwnership);
                 }
             }
 
@@ -168,5 +204,59 @@
 
             return problemRecords;
         }
+
+        /// <summary>
+        /// Follows the owners of a package upwards until they end or lead back to the package.
+        /// </summary>
+        /// <param name="importedModelView">The imported model according to UM metadata cache</param>
+        /// <param name="packageIdentifier">The package to start from</param>
+        /// <param name="packageName">The name of that package</param>
+        /// <param name="usedMatchingRules">The matching rule of the external elements</param>
+        /// <returns>The circle the package lies on, or null if it lies on none</returns>
+        private static CircularOwnership? FindCircularOwnership(IModelView importedModelView,
+            Identifier packageIdentifier, string? packageName,
+            IReadOnlyDictionary<string, MatchingRule> usedMatchingRules)
+        {
+            var ownerChain = new List<ProblemRecord>
+            {
+                new ProblemRecord { Name = packageName, Guid = packageIdentifier.Id }
+            };
+            var passedIds = new HashSet<string>();
+            var owner = importedModelView.GetOwnerObject(packageIdentifier);
+
+            while (owner?.Identifier.Id is { } ownerId && ownerId != packageIdentifier.Id)
+            {
+                // The package only hangs below a circle further up. That circle is reported for
+                // its own members, and going on would never end.
+                if (!passedIds.Add(ownerId))
+                    return null;
+
+                ownerChain.Add(new ProblemRecord
+                {
+                    Name = owner.GetPropertyValue("Name", "MyUml", "NONAME"),
+                    Guid = ownerId
+                });
+                owner = importedModelView.GetOwnerObject(owner.Identifier);
+            }
+
+            // The owners came to an end, as they should.
+            if (owner?.Identifier.Id is null)
+                return null;
+
+            // The rules are looked up only now, when every entry is known to have an Id.
+            foreach (var entry in ownerChain)
+            {
+                usedMatchingRules.TryGetValue(entry.Guid!, out var matchingRule);
+                entry.MatchingRule = matchingRule;
+            }
+
+            return new CircularOwnership
+            {
+                Name = packageName,
+                Guid = packageIdentifier.Id,
+                MatchingRule = ownerChain[0].MatchingRule,
+                OwnerChain = ownerChain
+            };
+        }
     }
 }
